When the room check response is filled from a packet and one of the later keys is missing or holds the wrong type, the response reports failure but keeps half of the new data: the lobby setting (and possibly the member list) is already replaced while the first-join flag still holds its old value. A reused instance can therefore end up mixing two packets. In the other direction, a successful read never marks the response valid again after an earlier failure. A read should either take all three values or change none, and success should leave the response valid.

SetValue takes the parameter dictionary and writes straight into the properties, one key after another. It builds a RoomLobbySetting from the byte array under 187 and assigns it to Setting. It then decodes the member array under 95 into Members, and last it unboxes the flag under 43 into IsFirstJoin. Any exception, whether from a missing key, a failed cast or a failing decoder, ends in the catch, which sets IsValid to false and returns false. The comment above the reads even admits that Setting stays assigned when a later read fails.

That is the weakness. The method's contract, stated in the header comment, is that all three keys are required. A packet without one of them is treated as invalid as a whole. The object, however, does not behave as if the packet were rejected. Its Setting already belongs to the rejected packet and its Members may too. Anything that keeps the instance around and looks at Setting after a failed SetValue, for example to keep showing the last good lobby, sees data from a packet that was declared invalid. That data sits next to a member list and flag from an earlier one.

Take a concrete case. The instance currently holds setting A, members MA and IsFirstJoin true from an earlier good packet. A new dictionary arrives with valid bytes for setting B under 187, valid bytes for members MB under 95, and no key 43. Today the indexer on 43 throws KeyNotFoundException after Setting is B and Members is MB. IsFirstJoin stays true, the method returns false, and the object now holds B, MB and true together. With the fix, the same input also returns false and sets IsValid false, but the object still holds A, MA and true.

The second half of the problem is IsValid. The catch sets it to false, but the success path just returns true and never touches it. If an instance once failed and is later given a correct dictionary, SetValue returns true and all three properties are fresh. IsValid still says false. Probably the base constructor that takes parameters assigns IsValid from the result of SetValue, which would hide this for freshly built objects, but that still has to be checked. For a reused instance the flag is simply stale. Setting it to true on success makes SetValue the single place that decides validity, symmetric with the catch.

The fix I want is to decode all three values into locals first, in the same order as today, and only then assign the properties and mark the response valid. I prefer this to the alternative the code half suggests, resetting the properties to defaults in the catch. Clearing them would turn a rejected packet into an object with a null Setting. GetPacket dereferences Setting without a check, so a later GetPacket on that instance would throw a NullReferenceException where today it at least sends something. Keeping the previous values is the least surprising outcome and needs no knowledge of sensible defaults for RoomLobbySetting.

I also consider checking each key with TryGetValue and a type test instead of relying on the exception. That would change how failures are detected. It would not change what the object holds afterwards, which is the actual bug. The catch-all already covers missing keys, wrong types and decoder failures uniformly. The ordering of reads and the kinds of exceptions stay exactly as they are, so the set of dictionaries that are accepted or rejected does not move at all. The only observable differences are what the properties hold after a failure and the IsValid value after a success.

The edge cases fall out naturally. If 187 itself is bad, nothing was assigned before either, so behaviour is unchanged. If 43 holds an int instead of a boxed bool, the unboxing still throws InvalidCastException, the method still returns false, and now Setting and Members keep their old values. If GetArray returns null for some input without throwing, the null is committed just as it is today, because that is a successful decode as far as this method can tell. The assignments after the reads cannot throw, since they are plain property sets, so the commit step is effectively all-or-nothing.

The comment in the try block becomes false and has to be rewritten to say why the reads go through locals. The file header describes SetValue's behaviour, so it should gain a sentence saying a failed read leaves the three properties untouched and a successful one marks the response valid. The SetValue summary is only the class name today. I replace it with a real description of that guarantee. The three property docs get short remarks saying they are only overwritten by a successful SetValue, since that is what a reader of those properties needs to rely on. GetPacket needs nothing. It reads the properties as before and the wire format, keys 187, 95 and 43 with the same value types, stays exactly as it is.

A test should pin down three things. First, start from an instance filled by a valid dictionary, call SetValue with a dictionary missing key 43, and assert false, IsValid false, and Setting, Members and IsFirstJoin still being the earlier references and value. Second, do the same with key 95 holding something that is not a byte array, to cover the middle read. Third, after such a failure, call SetValue with a complete dictionary and assert that it returns true and IsValid is true.

@@ -3,7 +3,9 @@
  * and whether this is the player's first join. GetPacket turns the setting and the member array
  * into byte arrays under keys 187 and 95, and adds the flag under key 43. SetValue rebuilds all
  * three from those keys. All three keys are required, unlike the lobby responses, which treat
- * theirs as optional.
+ * theirs as optional. SetValue decodes every key before it assigns anything, so a failed read
+ * leaves Setting, Members and IsFirstJoin exactly as they were, and a successful read marks the
+ * response valid again.
  */
 namespace Toram.Common.Operations.Rooms.GameEvent.Collaboration.Rezero
 {
@@ -31,18 +33,27 @@
         /// <summary>
         /// Toram.Common.Operations.Rooms.GameEvent.Collaboration.Rezero.CheckRezeroRoomResponse
         /// </summary>
+        /// <remarks>
+        /// Only replaced by a successful SetValue, together with Members and IsFirstJoin.
+        /// </remarks>
         [PacketParameter(Code = 187)]
         public RoomLobbySetting Setting { get; set; }
 
         /// <summary>
         /// Toram.Common.Operations.Rooms.GameEvent.Collaboration.Rezero.CheckRezeroRoomResponse
         /// </summary>
+        /// <remarks>
+        /// Only replaced by a successful SetValue, together with Setting and IsFirstJoin.
+        /// </remarks>
         [PacketParameter(Code = 95)]
         public RoomMemberData[] Members { get; set; }
 
         /// <summary>
         /// 初回参加かどうか
         /// </summary>
+        /// <remarks>
+        /// Only replaced by a successful SetValue, together with Setting and Members.
+        /// </remarks>
         [PacketParameter(Code = 43)]
         public bool IsFirstJoin { get; set; }
 
@@ -56,17 +67,24 @@
         public override byte SubCode { get { return 105; } }
 
         /// <summary>
-        /// Toram.Common.Operations.Rooms.GameEvent.Collaboration.Rezero.CheckRezeroRoomResponse
+        /// Reads all three values from the packet. On failure nothing is replaced and the response
+        /// becomes invalid; on success all three are replaced and the response becomes valid.
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             try
             {
                 // Each key must be present and hold the cast type, or the whole response becomes
-                // invalid. Setting stays assigned if only a later read fails.
-                this.Setting = new RoomLobbySetting((byte[])parameters[187]);
-                this.Members = BinaryBase.GetArray<RoomMemberData>((byte[])parameters[95]);
-                this.IsFirstJoin = (bool)parameters[43];
+                // invalid. Everything is decoded into locals first so that a failed read leaves
+                // the current values untouched instead of mixing new and old data.
+                var setting = new RoomLobbySetting((byte[])parameters[187]);
+                var members = BinaryBase.GetArray<RoomMemberData>((byte[])parameters[95]);
+                var isFirstJoin = (bool)parameters[43];
+
+                this.Setting = setting;
+                this.Members = members;
+                this.IsFirstJoin = isFirstJoin;
+                this.IsValid = true;
                 
                 return true;
             }
